When the boundness analysis fails or drops data, the logs say little about why. A malformed timestamp aborts the run with only the parser's generic message, with no row or raw text. Missing icon-state input ends the run without naming the database that was read. Rows whose foreground-app timestamp lies before their start are thrown away silently. A failed database write does not say the path, the step that failed, or how many rows were involved. Failures should carry enough context to trace them to the system, the input and the stage, without changing what gets written.

Execute is the only entry point callers use. It builds the event table, validates it, writes it, and swallows any exception into two ERROR log lines. Those lines carry only the exception's own text. The second one glues "Task" straight onto e.ToString() with no separator. Neither says which system was being processed or what threshold was in force, and BoundnessDurEventsThreshold is a per-instance field that can differ between runs. I want both messages to carry a short context suffix naming options.SystemGuid and the threshold in milliseconds, and the detailed one to get a ": " before the exception text. Whatever the message says after that prefix stays as it is.

The weakest spot is timestamp parsing in GenerateBoundnessData. The comment already admits that a malformed value throws and aborts the whole run. DateTime.Parse then gives only its generic complaint that the string is not a valid DateTime. It does not say which row, which of the two columns, or what text it choked on. For a table of a few thousand icon-state rows, that gives the reader nothing to search for.

I keep the abort behaviour and the exception type. Skipping bad rows instead would be a semantic change the comment explicitly rules out. Changing the type could alter how anything upstream reacts. So each parse gets its own try with a catch for FormatException only. It rethrows a FormatException whose message holds the row index, the column key and the raw text in quotes, and the original parser exception becomes the inner exception. I read each cell's text once into a local, so the message shows exactly the string that was parsed. ToString on a cell never returns null, so ArgumentNullException cannot arise there and catching only FormatException is enough.

I considered a small helper that takes the row and the key. But I only know that IconStateCols.*.Key can be used as a DataRow indexer argument, not its exact type. Writing the two try blocks inline with the key expressions exactly as they appear today avoids guessing a parameter type. Concatenating the key into the message works whatever its type is.

For the index I add a counter before the foreach and increment it first thing in the loop body. It therefore counts every row of idcDt, including ones skipped by the state or missing-end filter. That makes it the position in the table returned by GetMouseIconStates, which is what someone looking at the source data needs. As an example, take the fourth row of the table. It is in ICON_STATE_FULL_SCREEN, has a start of "12:00:00", and its end column holds "garbage". Today Execute logs only the generic parse message. With the new lines the message reads: Icon state row 3: cannot parse, then the next-foreground-timestamp column key, then value 'garbage'. The run still aborts through Execute's catch exactly as before.

The null return from GetMouseIconStates is the second gap. The comment says null means icon states are unavailable, and the method hands that null straight back. Execute then passes it to DataTableIsValid, which probably reports an invalid table in its own terms. Nothing, though, ties that to options.IdcDatabaseFilename, the file that actually produced nothing. I add an ERROR line naming that file in quotes, and stating that no boundness events were generated, just before returning. The return value stays null, so the caller's handling is untouched. I use ERROR because it is the only level this code already uses, and missing input does end the run with nothing written.

Negative spans are the third gap. The threshold comment says they are dropped. That is correct for a non-negative threshold, since a duration below zero fails the less-than check. But an interval whose end lies before its start is not a short event. It means the icon-state data is inconsistent, perhaps a clock change or a mis-ordered join. Dropping it silently hides that.

I count such rows and log one ERROR line after the loop, and only when the count is above zero. The line gives the count, the total row count of idcDt and the database filename. One line per run rather than one per row keeps a systematically skewed table from flooding the log. The counting happens before the threshold check, so the count is honest even in the odd case of a negative threshold, where such rows would be kept. The message therefore only says how many rows end before they start; it never claims they were discarded. For example, a full-screen row starting at 12:00:07 whose next foreground timestamp is 12:00:00 gives -7000 ms. Today it vanishes without trace. With the new lines it is still excluded against the default 5000, and the run ends with a line such as 1 of N icon state rows end before they start. I update the threshold comment to say negative spans are counted.

The fourth gap is in GenerateBoundnessDB. Its catch rethrows a plain Exception whose message is the prefix plus e.ToString(). The original exception is not attached as an inner exception. The message does not say which file was being written or whether the failure came from opening the connection, creating the table or inserting. Those three steps have quite different causes: a bad directory or lock, a schema clash with an older file, or bad row data. I track a stage string that starts as opening the connection. It switches to creating the table just before RunQuery, and to inserting with the row count just before InsertDataTableInto.

The rethrown message keeps the "Error Generating Boundness DB" prefix. It adds the stage and the dbPath in parentheses before the colon and the original text, and passes e as the inner exception. The type stays Exception, and Execute still catches it and logs it as before, now with its context suffix appended. dbPath is computed before the try, so it is always available in the catch. Execute has already validated data before this method runs, so reading data.Rows.Count is safe in normal flow. Even if it were not, the resulting exception would be wrapped like any other.

I deliberately add no success or summary logging at informational levels. The code only ever uses LogLevel.ERROR, and I am not going to assume which other levels the logger exposes. Every new line either goes on a failure path or reports a data inconsistency, so ERROR fits.

Nothing observable changes for the database or for callers beyond messages. The same rows are kept, the same columns are written in the same order, the same create and insert statements run, and Execute still never throws. Callers such as the example program that construct the task with an empty dependency list and call Execute see identical output files. The only differences are richer log text and exception messages, one new log line when icon states are missing, and one when end-before-start rows occur.

Tests should pin down a few things. A malformed start value and, separately, a malformed end value each make GenerateBoundnessData throw FormatException. The message must contain the row index and the raw text, and InnerException must be the parser's FormatException. A table with a rejected-state row ahead of the bad row must report the index counting that skipped row. A negative-span row must be absent from the result exactly as today. A database-write failure, for instance from an unwritable CollectorDataLocation, must surface with the path, the opening stage and a non-null InnerException. Existing tests asserting exact message text would need their expected strings extended, not loosened.

@@ -60,8 +60,11 @@
             }
             catch (Exception e)
             {
-                base.LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.SVC_UNKNOWN_ERROR, "Exception while running Boundness Alyzer Task: " + e.Message, ID);
-                options.Logger.Log(SvcLogger.LogLevel.ERROR, "Exception while running Boundness Alyzer Task" + e.ToString());
+                // Both messages carry the system and the threshold in effect so that a failure can
+                // be tied to the run that produced it.
+                string runContext = " [system: " + options.SystemGuid + ", threshold: " + BoundnessDurEventsThreshold + " ms]";
+                base.LogAtlMessage(SvcLogger.LogLevel.ERROR, SvcLogger.AtlErrorCodes.SVC_UNKNOWN_ERROR, "Exception while running Boundness Alyzer Task: " + e.Message + runContext, ID);
+                options.Logger.Log(SvcLogger.LogLevel.ERROR, "Exception while running Boundness Alyzer Task" + runContext + ": " + e.ToString());
             }
         }
 
@@ -91,25 +94,55 @@
             DataTable idcDt = IconState.GetMouseIconStates(options.IdcDatabaseFilename, options.Logger, options.CollectorIdleAwarenessSetting);
 
             // Returns null rather than an empty table when icon states are unavailable, so callers
-            // must handle null.
+            // must handle null. The source database is logged so the missing input can be traced.
             if(idcDt == null)
+            {
+                options.Logger.Log(SvcLogger.LogLevel.ERROR, "Boundness Alyzer Task: no icon states could be read from '" + options.IdcDatabaseFilename + "', no boundness events generated");
                 return idcDt;
-
+            }
+
+            // Position of the current row in idcDt, counting skipped rows, for error messages.
+            int rowIndex = -1;
+            // Rows whose next foreground app timestamp lies before their start.
+            int negativeSpanCount = 0;
             foreach (DataRow row in idcDt.Rows)
             {
+                rowIndex++;
                 // Without the next foreground app timestamp the interval has no end, so the row is
                 // skipped.
                 if (!boundnessEventStates.Contains(row[IconStateCols.IconState.Key].ToString()) || String.IsNullOrEmpty(row[IconStateCols.NextForegroundAppTs.Key].ToString()))
                    continue;
 
                 // Parsing uses the current culture, and a malformed timestamp throws, which aborts
-                // the whole run through Execute's catch.
-                DateTime startTime  = DateTime.Parse(row[IconStateCols.MeasurementTime.Key].ToString());
-                DateTime endTime    = DateTime.Parse(row[IconStateCols.NextForegroundAppTs.Key].ToString());
+                // the whole run through Execute's catch. The FormatException names the row, the
+                // column and the raw text, and keeps the parser's exception as its inner exception.
+                string startText    = row[IconStateCols.MeasurementTime.Key].ToString();
+                string endText      = row[IconStateCols.NextForegroundAppTs.Key].ToString();
+                DateTime startTime;
+                DateTime endTime;
+                try
+                {
+                    startTime = DateTime.Parse(startText);
+                }
+                catch (FormatException fe)
+                {
+                    throw new FormatException("Icon state row " + rowIndex + ": cannot parse " + IconStateCols.MeasurementTime.Key + " value '" + startText + "'", fe);
+                }
+                try
+                {
+                    endTime = DateTime.Parse(endText);
+                }
+                catch (FormatException fe)
+                {
+                    throw new FormatException("Icon state row " + rowIndex + ": cannot parse " + IconStateCols.NextForegroundAppTs.Key + " value '" + endText + "'", fe);
+                }
                 double durationMs = (endTime - startTime).TotalMilliseconds;
                 // For example, a start of 12:00:00 and an end of 12:00:07.5 give 7500 ms, which is
                 // kept against a 5000 threshold. Exactly 5000 is kept, and negative spans are
-                // dropped.
+                // dropped against a non-negative threshold. Negative spans are counted and
+                // reported once after the loop, since they point at inconsistent icon state data.
+                if (durationMs < 0)
+                    negativeSpanCount++;
                 if (durationMs < boundnessThreshold)
                     continue;
 
@@ -126,6 +159,8 @@
                 dataRow[BoundnessEventCols.Duration]           = durationMs.ToString();
                 boundnessDt.Rows.Add(dataRow);
             }
+            if (negativeSpanCount > 0)
+                options.Logger.Log(SvcLogger.LogLevel.ERROR, "Boundness Alyzer Task: " + negativeSpanCount + " of " + idcDt.Rows.Count + " icon state rows end before they start in '" + options.IdcDatabaseFilename + "'");
             return boundnessDt;
         }
 
@@ -138,6 +173,8 @@
             using (DBQueryEngine dbQueryEngine = new DBQueryEngine())
             {
                 String dbPath = Path.Combine(options.CollectorDataLocation, BoundnessDbName);
+                // Names the step in progress so a failure message says how far the write got.
+                string stage = "opening connection";
 
                 try
                 {
@@ -155,6 +192,7 @@
                                                              )";
 
                     //Create table 
+                    stage = "creating table";
                     dbQueryEngine.RunQuery(createStatement, null);
 
                     // The placeholders are positional, and the column list follows the order of
@@ -167,11 +205,12 @@
                                             " + BoundnessEventCols.Value3 + @", 
                                             " + BoundnessEventCols.Duration + @") VALUES (?,?,?,?,?,?)";
 
+                    stage = "inserting " + data.Rows.Count + " rows";
                     dbQueryEngine.InsertDataTableInto(dbPath, data, insertStatement);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error Generating Boundness DB:" + e.ToString());
+                    throw new Exception("Error Generating Boundness DB (" + stage + ", path '" + dbPath + "'):" + e.ToString(), e);
                 }
             }
         }
